The master-side and finish-line paths of the multiplayer destruction race fail silently or with messages that point the wrong way.

If the local player's ship finishes but no locally owned networked ship is found, no position check is sent and the race never confirms a place. Nothing is logged. MakeMaster prints the same "already initialized" message whether init has not run yet or setup already happened. If the enemy profiles or the needed difficulty level are missing, AI creation crashes partway through. Taking over a disconnected player's objects leaves no trace.

Each of these cases should produce a clear log line instead.

Four paths in this race are either silent or misleading when something goes wrong, and all of them matter for diagnosing a stuck or broken multiplayer match.

The first is the finishing lap in lapChanged. When lap equals lapPerRace + 1, the code looks through the locally owned multiplayer objects for a MultiplayerShip whose Ship is the finishing ship. The first match calls CheckPosition with the server time. For ships owned elsewhere, finding nothing is expected, and the comment says so. When the finishing ship is this.player, though, a missing match means CheckPosition never goes out. The place is probably never confirmed, and the player sits on the end text forever with no clue why.

My fix is a flag set just before the break. After the loop, if nothing was sent and the ship is this.player, I log a warning that includes the lap number. For example, with lapPerRace 3 and the player's lap changing to 4 while no owned networked ship matches: today nothing happens, and afterwards a warning names lap 4 and says the final place will not be confirmed. Remote ships that finish still produce no output, so the existing comment stays true, and I extend it to mention the warning.

The second path is the early return in MakeMaster. It fires when ShipsRoot is null or WasInitialized is true, but it always prints "Stop! already initialized Masetr". These two cases mean very different things. A null ShipsRoot means MakeMaster was reached before init stored the ships root. That is probably a server callback arriving early, and init will call MakeMaster again itself. WasInitialized means setup really did already run. I split the condition into two checks, each with its own message: a warning for the missing ShipsRoot and a plain log for the repeat call. I also correct the "Making Masetr" spelling. The return behaviour in both cases is unchanged.

The third path is AI creation before the race starts. The loop indexes Enemies with i % Enemies.Count(), so an empty enemy list throws DivideByZeroException. It also indexes diffLevels with 2 or 0, depending on GameDeployType, so a short difficulty list throws an index exception.

Both failures happen after WasInitialized is already true. They surface as a bare exception from whatever called MakeMaster, thrown on the first iteration before any AI ship is created. With 2 players and no enemy profiles, aiToCreateCount is 3 and the first iteration throws. After the change, an error states that 3 AI ships could not be created for 2 players because no enemy profiles are configured, and MakeMaster returns before creating any.

I check both conditions before the loop, and only when aiToCreateCount is above zero. With 5 or more players nothing is created, so nothing needs checking. I compute the difficulty index with the same ternary the constructor call uses, so the check and the actual lookup agree. I considered rewriting the constructor expression to use the computed index. I prefer to leave that awkwardly wrapped call as it is and keep the change focused on validation. Enemies.Count() is already used there, and diffLevels.Count() relies on the same System.Linq import.

The fourth path is PlayerDisconnected. It takes over every object whose OwnerId matches and switches ships to AI, but it reports nothing. It also enumerates a lazy Where while SetOwnerToPlayer presumably changes OwnerId on those same objects. I materialize the query with ToList first, so the set being taken over is fixed before ownership changes. A disconnect that owned no objects now gets a warning naming the player id, then the method returns; the loop would have done nothing anyway. Otherwise, a summary line reports the player id, how many objects were taken over and how many ships were switched to AI.

Tests should pin down a few things. MakeMaster with a null ShipsRoot logs the warning and leaves WasInitialized false. An empty enemy list with fewer than five players logs the error and creates no profiles. A remote ship finishing logs nothing, while the local player finishing without an owned object logs the warning. PlayerDisconnected still calls SwitchToAI only on ships.

@@ -81,14 +81,20 @@
 
         // For the finishing lap, only the first locally owned networked ship matching the
         // finishing ship sends CheckPosition with the server time; for ships owned elsewhere
-        // nothing is sent.
+        // nothing is sent. If the local player's own ship has no such object, a warning is
+        // logged because its place can then never be confirmed.
         if (lap == lapPerRace + 1) {
             var checkableObjects = GameManager.Instance.server.MultiplayerGame.MultiplayerObjects.Where (obj => obj.IsMyObject);
+            var positionCheckSent = false;
             foreach (var checkableObject in checkableObjects) {
                 if (checkableObject is MultiplayerShip && (checkableObject as MultiplayerShip).Ship == ship) {
                     checkableObject.CallRemoteFunction("CheckPosition", GameManager.Instance.server.ServerTime);
+                    positionCheckSent = true;
                     break;
                 }
+            }
+            if (!positionCheckSent && ship == this.player) {
+                Debug.LogWarning(string.Format("Player finished lap {0} but no locally owned networked ship was found to send CheckPosition; the final place will not be confirmed", lap));
             }
 		} else {
             ShowDifferenceInTimes(ship);
@@ -255,11 +261,15 @@
 
     public override void MakeMaster ()
     {
-        Debug.Log("Making Masetr");
-        // Returns when ShipsRoot is not set yet or the master setup has already run.
-        if (ShipsRoot == null || WasInitialized) {
-
-            Debug.Log("Stop! already initialized Masetr");
+        Debug.Log("Making master");
+        // Returns when ShipsRoot is not set yet or the master setup has already run; each case
+        // logs its own reason.
+        if (ShipsRoot == null) {
+            Debug.LogWarning("Cannot make master yet: ShipsRoot is not set, init has not stored the ships root");
+            return;
+        }
+        if (WasInitialized) {
+            Debug.Log("Master setup already ran, skipping");
             return;
         }
         WasInitialized = true;
@@ -269,6 +279,18 @@
             // get indices 2, 3 and 4, enemy profiles are reused in a cycle, and the difficulty
             // index is 2 when GameDeployType is 0 and 0 otherwise.
             var aiToCreateCount = Math.Max(0, 5 - GameManager.Instance.server.MultiplayerGame.NumberOfPlayers);
+            // AI ships need at least one enemy profile and the chosen difficulty level; without
+            // them no AI is created and the reason is logged instead of failing mid-loop.
+            var enemyProfileCount = GameManager.Instance.singlePlayer.Enemies.Count();
+            var aiDifficultyIndex = (int)GameManager.Instance.GameDeployType == 0 ? 2 : 0;
+            if (aiToCreateCount > 0 && enemyProfileCount == 0) {
+                Debug.LogError(string.Format("Cannot create {0} AI ships for {1} players: no enemy profiles are configured", aiToCreateCount, GameManager.Instance.server.MultiplayerGame.NumberOfPlayers));
+                return;
+            }
+            if (aiToCreateCount > 0 && aiDifficultyIndex >= GameManager.Instance.singlePlayer.diffLevels.Count()) {
+                Debug.LogError(string.Format("Cannot create {0} AI ships: difficulty level {1} is missing, only {2} levels are configured", aiToCreateCount, aiDifficultyIndex, GameManager.Instance.singlePlayer.diffLevels.Count()));
+                return;
+            }
             for (var i = 0; i < aiToCreateCount; i++) {
                 Debug.Log(string.Format("Create AI:{0}", i));
                 var aiProfile = new MultiplayerAIProfile (GameManager.Instance.singlePlayer.Enemies [i % GameManager.Instance.singlePlayer.Enemies.Count()], GameManager.Instance.singlePlayer.diffLevels
@@ -300,12 +322,20 @@
         // to AI.
         var disconnectedObjects = GameManager.Instance.server.MultiplayerGame.MultiplayerObjects.Where(obj => 
                                   obj.OwnerId == playerId);
-		foreach (var disconnectedObject in disconnectedObjects) {
+		var takenOverObjects = disconnectedObjects.ToList();
+		if (takenOverObjects.Count == 0) {
+			Debug.LogWarning(string.Format("Player {0} disconnected but owned no multiplayer objects; nothing was taken over", playerId));
+			return;
+		}
+		var switchedShips = 0;
+		foreach (var disconnectedObject in takenOverObjects) {
             disconnectedObject.SetOwnerToPlayer();
 			if (disconnectedObject is MultiplayerShip) {
                 disconnectedObject.CallRemoteFunction("SwitchToAI");
+                switchedShips++;
 			}
 		}
+		Debug.Log(string.Format("Player {0} disconnected: took over {1} objects, {2} ships switched to AI", playerId, takenOverObjects.Count, switchedShips));
 	}
 
     public override void DisconnectedFromServer ()
